The loading tests only ever palm one spare shell or round. With a single spare, a loader that takes one from the hand cannot be told apart from one that throws the rest of the stack away, because nothing is left to count. Please cover larger stacks for both the tube and the chamber, and check how many remain in the hand after each load. Also cover a stack meeting a tube that has just filled, a chamber that is still loaded, and a slide that is pulled back, since in those cases nothing more may leave the hand.

The two palming tests each add exactly one ProxyRound to the held round. The tube test slides one shell in, checks that the held shell survives, waits out the cooldown, then slides again and expects the shell to be gone with two in the tube. The chamber test has the same shape, with SetRound(null) emptying the chamber between passes. Neither looks at ProxyRounds after adding to it.

One spare is the weakest stack to test with. Suppose the tube loader clears the whole ProxyRounds list on a load instead of taking one entry. With one spare the list goes from one to zero either way, the held shell survives the first slide and goes on the second, and the tube reads 1 and then 2. Every present assertion is satisfied while a player with a bigger stack loses shells.

With three spares the same fault shows at once. Four shells are in the hand, so after the first slide the tube should hold 1 and ProxyRounds should hold 2. A loader that clears the list leaves 0 there, and the check on palmed minus loaded fails on the first pass. If the loader is right, the counts run 2, 1, 0 while the tube goes 1, 2, 3, and the last slide destroys the shell with the tube at 4. The one-spare input still gives 1 and 2 with the shell gone at the end, so the old scenario remains as a case.

I turn both tests into theories over the number of palmed rounds and keep the values 1 and 3. A separate test for large stacks would repeat the slide sequence and let the two drift apart. Three is enough to see the count fall through more than one non-zero value, and it should stay within the tube, because the refusal theory writes 5 into m_numRounds for its full case. That makes five the probable capacity.

Filling ProxyRounds in a loop is now needed in four tests, so a small static Palm helper next to NearPort does it. It belongs with the loading tests' shared offset and takes an FVRFireArmRound, so it serves shells and chamber rounds alike. Passing 0 adds nothing, which lets a theory mix single rounds and stacks without a branch.

In the tube loop the order of checks matters. The layer has to be read straight after the slide, before the wait, because somewhere in the fifteen moves at NearPort the cooldown ends and the next slide probably starts, which puts the shell on NoCol again. So each pass slides, checks the tube count, the hand, the remaining spares and the Default layer, and only then waits at the port. The final slide outside the loop starts from that position, just as the present second slide does.

A stack also raises a question that single shells cannot: what happens when one load fills the tube and the hand still holds more. The refusal theory checks a tube that is full before the shell is picked up, and it checks the cooldown, but not a tube filled by the same stack. I start the tube at 4 with three spares palmed, so the first slide brings it to 5 and two spares remain behind the held shell.

The wait is important there too. Without it, the cooldown alone could refuse the second shell and the test would say nothing about fullness. After fifteen moves at NearPort the present palming test expects a slide to be possible, so a shell that is still on Default and still at the port plus NearPort has been refused because of the full tube. Moving on to 0.08 must then leave the tube at 5, the shell in the hand and the spares at 2. If capacity turned out to be other than 5 this case would need its starting number changed; the value used for the full case makes that unlikely.

For the chamber I use the same loop but add a second trip along LoadPath before emptying it. The chamber is full at that point, so the trip must take nothing. I check the hand after that second trip, not only the count: on the pass where no spares remain, a wrongly accepted round would be destroyed while its list still had zero entries, and the count alone would miss it. The check also covers the first trip, since a round destroyed or dropped there would not be back in the hand. With three spares the expected remainders are 2, 1 and 0, and the closing trip into the emptied chamber destroys the round as it does now.

The pulled-back slide is the third way a stack could lose a shell. An aborted slide should leave the hand as it was, so the theory gains a case with two spares that is pulled back, and the test compares ProxyRounds with what was palmed. The two existing cases pass 0 and keep their checks on layer, holding, velocity and tube count unchanged.

I leave out a dropped stack deliberately. The drop case expects a velocity of -1.2 along z for a single shell, but what releasing a whole stack does to its spares is probably decided by the game's own round and not by the slide. Stating an expectation there would be a guess, and the task is about rounds that must stay in the hand. For the same reason the new count check in that theory only carries weight in the pulled-back case, and its comment says so.

The one assumption to confirm when this runs is that ProxyRounds tolerates several bare ProxyRound entries while it is counted down, since today only one is ever added. The loader probably removes one entry per load, as the single-spare flow implies. If it refreshes some display for the remaining entries, empty ones might need more setup, and that would belong in Palm alone, leaving the tests as they are.

@@ -225,6 +225,14 @@
     /// </summary>
     static readonly Vector3 NearPort = new Vector3(0.02f, -0.03f, -0.01f);
 
+    /// <summary>
+    /// Palms extra rounds with the held one; each proxy round stands for one more in the hand.
+    /// </summary>
+    static void Palm(FVRFireArmRound round, int extra)
+    {
+        for (int i = 0; i < extra; i++) round.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
+    }
+
     [Fact]
     public void ShellSlidesAlongTheRailIntoTheTube()
     {
@@ -250,34 +258,42 @@
         Assert.False(s.Tube.IsDropInLoadable);
     }
 
-    [Fact]
-    public void PalmedShellsStayInTheHandAndGoInOneBySlide()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PalmedShellsStayInTheHandAndGoInOneBySlide(int palmed)
     {
         TubeLoadScene s = TubeLoadScene.Build();
         FVRFireArmRound shell = s.PickShell();
-        // An added proxy round means two shells are palmed; one slides in and the rest stay in the
-        // hand on the Default layer.
-        shell.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
+        // Each slide takes one shell of the stack, and the rest stay in the hand on the Default
+        // layer.
+        Palm(shell, palmed);
         s.MoveOffHand(NearPort);
-        s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
-        Assert.Equal(1, s.Tube.m_numRounds);
-        Assert.True(shell != null && s.OffHand.CurrentInteractable == shell);
-        Assert.Equal("Default", TubeLoadScene.Layer(shell));
-        // The repeated moves near the port let the post-load cooldown pass before the second
-        // slide.
-        for (int i = 0; i < 15; i++) s.MoveOffHand(NearPort);
+        for (int loaded = 1; loaded <= palmed; loaded++)
+        {
+            s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
+            Assert.Equal(loaded, s.Tube.m_numRounds);
+            Assert.True(shell != null && s.OffHand.CurrentInteractable == shell);
+            Assert.Equal(palmed - loaded, shell.ProxyRounds.Count);
+            Assert.Equal("Default", TubeLoadScene.Layer(shell));
+            // The repeated moves near the port let the post-load cooldown pass before the next
+            // slide.
+            for (int i = 0; i < 15; i++) s.MoveOffHand(NearPort);
+        }
         s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
         Assert.True(shell == null);
-        Assert.Equal(2, s.Tube.m_numRounds);
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ShellPulledBackOrDroppedMidSlideComesFree(bool drop)
+        Assert.Equal(palmed + 1, s.Tube.m_numRounds);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    public void ShellPulledBackOrDroppedMidSlideComesFree(bool drop, int palmed)
     {
         TubeLoadScene s = TubeLoadScene.Build();
         FVRFireArmRound shell = s.PickShell();
+        Palm(shell, palmed);
         s.MoveOffHand(NearPort);
         s.MoveOffHand(new Vector3(0f, 0f, 0.03f));
         if (drop) { Host.Release(s.OffHand); Host.Frame(); }
@@ -287,6 +303,8 @@
         // A drop mid-slide leaves the shell with velocity (0, 0, -1.2), while pulling it back
         // keeps it held and still.
         Assert.True((drop ? new Vector3(0f, 0f, -1.2f) : Vector3.zero) == shell.RootRigidbody.velocity);
+        // A stack that is pulled back keeps every palmed shell.
+        Assert.Equal(palmed, shell.ProxyRounds.Count);
         Assert.Equal(0, s.Tube.m_numRounds);
     }
 
@@ -308,6 +326,26 @@
         // A refused shell follows the hand exactly, with no snap to the rail.
         Assert.True(s.Port.position + NearPort == shell.transform.position);
         Assert.Equal(before, s.Tube.m_numRounds);
+    }
+
+    [Fact]
+    public void PalmedStackStopsSlidingOnceTheTubeIsFull()
+    {
+        TubeLoadScene s = TubeLoadScene.Build();
+        // Four in the tube leave room for one, so the first slide fills it.
+        s.Tube.m_numRounds = 4;
+        FVRFireArmRound shell = s.PickShell();
+        Palm(shell, 3);
+        s.MoveOffHand(NearPort);
+        s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
+        // Once the cooldown has passed, only the full tube can refuse the next shell.
+        for (int i = 0; i < 15; i++) s.MoveOffHand(NearPort);
+        Assert.Equal("Default", TubeLoadScene.Layer(shell));
+        Assert.True(s.Port.position + NearPort == shell.transform.position);
+        s.MoveOffHand(new Vector3(0f, 0f, 0.08f));
+        Assert.Equal(5, s.Tube.m_numRounds);
+        Assert.True(shell != null && s.OffHand.CurrentInteractable == shell);
+        Assert.Equal(2, shell.ProxyRounds.Count);
     }
 
     [Theory]
@@ -352,18 +390,26 @@
         Assert.True(s.OffHand.CurrentInteractable == null);
     }
 
-    [Fact]
-    public void PalmedRoundsStayInTheHandWhenOneIsChambered()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PalmedRoundsStayInTheHandWhenOneIsChambered(int palmed)
     {
         ChamberLoadScene s = ChamberLoadScene.Build();
         FVRFireArmRound round = s.PickRound();
-        round.ProxyRounds.Add(new FVRFireArmRound.ProxyRound());
-        foreach (Vector3 p in ChamberLoadScene.LoadPath) s.MoveOffHand(p);
-        Assert.True(s.Chamber.IsFull);
-        Assert.True(round != null && s.OffHand.CurrentInteractable == round);
-        // SetRound(null) empties the chamber so that the palmed remainder can go through the path
-        // again.
-        s.Chamber.SetRound(null);
+        Palm(round, palmed);
+        for (int left = palmed - 1; left >= 0; left--)
+        {
+            foreach (Vector3 p in ChamberLoadScene.LoadPath) s.MoveOffHand(p);
+            Assert.True(s.Chamber.IsFull);
+            // A second pass while the chamber is full must take nothing more from the hand.
+            foreach (Vector3 p in ChamberLoadScene.LoadPath) s.MoveOffHand(p);
+            Assert.True(round != null && s.OffHand.CurrentInteractable == round);
+            Assert.Equal(left, round.ProxyRounds.Count);
+            // SetRound(null) empties the chamber so that the palmed remainder can go through the
+            // path again.
+            s.Chamber.SetRound(null);
+        }
         foreach (Vector3 p in ChamberLoadScene.LoadPath) s.MoveOffHand(p);
         Assert.True(s.Chamber.IsFull);
         Assert.True(round == null);
